The sync point view reads its locations once, when it opens, and never again. If subscribers or locations change while it is on screen, or the first read fails, an administrator is left with an old or empty tree and has to leave the view and come back.

Let the administrator reload the locations in place, through a visible "Refresh" link below the tree and by pressing F5 while the view has focus. A reload that fails should report the error and leave the locations already displayed untouched. Without store info the link should not appear. The first load should behave as it does today.

The view does all its reading in SyncPointView_Load. That handler checks ValueData.StoreInfo, works out which deployment is selected, and fills treeView either with a group's subscribers or with the locations under the sync point location. Load fires once in the life of the control, and the reading code sits directly in the handler, so nothing else can ask for it again. Whatever the tree holds at that moment is what the administrator sees until the view is rebuilt.

The failure paths make this worse. When a deployment is not found, the handler shows Display.Error with the exception's id, restores the cursor and returns. Any other exception caught there goes to Helper.ProcessGeneralException and returns in the same way. Both leave the tree empty with no route to a second attempt, even if the cause was brief.

So the first step is to separate the reading from the event. I move the body of the handler into a method of its own, LoadLocations, which the Load handler calls. It also needs to say whether it filled the tree, because a refresh has to act on that answer. The two caught failures therefore return false, a missing StoreInfo returns false, and reaching the end after the tree calls returns true. The Load handler ignores the result, so opening the view gives the same tree and the same messages as before.

The obvious refresh would be to call LoadLocations again on the same treeView. I decide against that for two reasons. I would have to rely on LoadTreeView and its group counterpart clearing earlier nodes, which they probably do but which still has to be checked in LocationTreeView. And even if they do clear, a read that fails halfway would destroy a list that was usable a second earlier.

Instead a refresh builds a second LocationTreeView, loads that one, and swaps it in only when loading succeeds. LoadLocations works on the treeView field, so RefreshLocations points the field at the new control before loading and points it back if the load fails. This leaves the loading calls themselves as they are, and they need no knowledge of which tree they serve.

The new tree joins the Controls collection before it is loaded, not after. In today's flow the tree is already a child of the view when it is filled, and a control that reacts to its own creation could behave differently if it were filled while detached. Controls.Add puts it at the end of the collection, which is the bottom of the z-order, so the docked collapsiblePanel covers it while it loads and the old tree stays on screen. Its bounds are copied from the old tree after it is added, so it follows any resizing that has already happened.

A concrete case shows the swap. At rest the children are the tree at index 0, the link at 1 and the panel at 2. On a refresh the new tree arrives at index 3. If loading succeeds, SetChildIndex moves it to index 0, the old tree slips to 1, and the old tree is then removed and disposed, which leaves the same order of three as at the start. If loading fails, the control at index 3 is the one removed and disposed, and the other three never move.

In terms of content, take a group deployment that has three subscribers when the view opens and gains a fourth afterwards. Under the present handler the tree keeps showing three for as long as the view is open, and F5 does nothing in this control. With the reload, F5 runs the whole read again into an empty tree, so it should show four. If the deployment has meanwhile been deleted, the not-found message appears, LoadLocations gives false, and the three subscribers remain visible.

There is one failure that LoadLocations does not catch itself. The call to treeView.LoadTreeView for a standalone deployment comes after the guarded part, so an exception there leaves the method. On first load I let it go on escaping, since that is today's behaviour and nothing asks for a difference. During a refresh it must not escape with the field pointing at a half-filled control, so RefreshLocations catches it, passes it to Helper.ProcessGeneralException, and restores the old tree in a finally block. The same block resets the cursor.

For the trigger I want something that can be seen as well as a key. The designer settings place the tree at 24 with a height of 352, so it ends at 376 in a control that is 400 high. That leaves a strip of 24 pixels, and a small LinkLabel at 380, anchored to the bottom left, fits inside it without moving the tree. The panel has link properties of its own, but they are set up for choosing columns, and I would rather not borrow them for a different action.

F5 goes through ProcessCmdKey, which WinForms passes up from the focused child, so it works whether the tree or the link has focus. Only plain F5 is taken, and only when StoreInfo is present; every other key, and F5 without store info, goes on to the base class. The link follows the same rule: the Load handler hides it when StoreInfo is null, because a refresh could do nothing there. Whether the hosting window claims F5 before the control sees it still has to be checked, and the link covers that case.

Two smaller points need care. Loading could pump messages, so a flag makes a second request return at once while one is running; otherwise two replacements could compete for the field. And if the old tree held the focus, removing it would send the focus elsewhere, so the new tree receives it after a successful swap. Expanded nodes and the selection are not carried over, because the new tree starts as a freshly opened one does, and that seems acceptable for an explicit reload.

The effect outside this class is small. The deployment task view and the global sync point task view both construct the control and then assign SyncType from the store info, and both keep working without any alteration. They do gain the link on screen. Its text is a literal in the designer section, as the panel's own link text is; a translated string would need a resource key, which probably has to be created alongside the other localised texts.

A test should pin down four things. Opening the view with a standalone deployment and with a group one fills the tree as it does now. A successful refresh leaves exactly one LocationTreeView among the children, at index 0, with the bounds of the one it replaces. A refresh that fails, whether LoadLocations reports it or an exception escapes from LoadTreeView, leaves the original instance in place and undisposed, and a later refresh can still succeed. Finally, with StoreInfo null, the link is hidden and F5 reaches the base class.

@@ -3,7 +3,8 @@
  * deployment's sync point. The SyncType setter picks the panel title from the sync point type. On
  * Load, when store info is present, it reads the first selected object as a deployment. For a
  * group deployment it fills the tree with the group's subscribers; in every other case it loads
- * the locations under the deployment's sync point location.
+ * the locations under the deployment's sync point location. The Refresh link and the F5 key read
+ * the locations again into a new tree, which replaces the old one only when loading succeeds.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,10 @@
     {
         private LocationTreeView treeView;
         private Obrotro.WinFormsControls.CmiStyleForms.Header3CollapsiblePanel collapsiblePanel;
+        private System.Windows.Forms.LinkLabel refreshLink;
+
+        // True while RefreshLocations is running, so that a second request is ignored.
+        private bool refreshing = false;
 
         public SyncPointView()
         {
@@ -44,6 +49,7 @@
         {
             this.treeView = new LocationTreeView();
             this.collapsiblePanel = new Obrotro.WinFormsControls.CmiStyleForms.Header3CollapsiblePanel();
+            this.refreshLink = new System.Windows.Forms.LinkLabel();
             this.SuspendLayout();
             // 
             // treeView
@@ -56,6 +62,20 @@
             this.treeView.Name = "treeView";
             this.treeView.Size = new System.Drawing.Size(416, 352);
             this.treeView.TabIndex = 1;
+            // 
+            // refreshLink
+            // 
+            this.refreshLink.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom 
+            | System.Windows.Forms.AnchorStyles.Left)));
+            this.refreshLink.AutoSize = true;
+            this.refreshLink.BackColor = System.Drawing.SystemColors.Window;
+            this.refreshLink.Location = new System.Drawing.Point(8, 380);
+            this.refreshLink.Name = "refreshLink";
+            this.refreshLink.Size = new System.Drawing.Size(44, 13);
+            this.refreshLink.TabIndex = 2;
+            this.refreshLink.TabStop = true;
+            this.refreshLink.Text = "Refresh";
+            this.refreshLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.refreshLink_LinkClicked);
             // 
             // collapsiblePanel
             // 
@@ -77,11 +97,13 @@
             // SyncPointView
             // 
             this.Controls.Add(this.treeView);
+            this.Controls.Add(this.refreshLink);
             this.Controls.Add(this.collapsiblePanel);
             this.Name = "SyncPointView";
             this.Size = new System.Drawing.Size(416, 400);
             this.Load += new System.EventHandler(this.SyncPointView_Load);
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
         #endregion // Component Designer generated code
@@ -89,6 +111,29 @@
         #region Event Handlers
 
         private void SyncPointView_Load(object sender, System.EventArgs e)
+        {
+            // Without store info there is nothing to refresh either.
+            refreshLink.Visible = (ValueData.StoreInfo != null);
+            LoadLocations();
+        }
+
+        private void refreshLink_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            RefreshLocations();
+        }
+
+        #endregion // Event Handlers
+
+        #region Location Loading
+
+        /// <summary>
+        /// Reads the selected deployment and fills the current tree with its locations.
+        /// </summary>
+        /// <returns>
+        /// True when the tree was loaded; false when there is no store info or when an error was
+        /// already shown to the user.
+        /// </returns>
+        private bool LoadLocations()
         {
             // Without store info nothing is loaded and the tree stays empty.
             if(ValueData.StoreInfo != null)
@@ -138,13 +183,13 @@
                             // loaded.
                             Display.Error(authExceptionEx.ExceptionId);
                             Cursor.Current = Cursors.Default;
-                            return;
+                            return false;
                         }
                         catch(Exception ex)
                         {
                             Helper.ProcessGeneralException(ex);
                             Cursor.Current = Cursors.Default;
-                            return;
+                            return false;
                         }
                         Cursor.Current = Cursors.Default;
                     }
@@ -156,10 +201,95 @@
                     // load our treeview with only subscriber locations
                     treeView.LoadTreeView(syncPointLocation);
                 }
-            }
-        }
-
-        #endregion // Event Handlers
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Loads the locations again into a new tree. The new tree takes the place of the current
+        /// one only when loading succeeds; otherwise the current tree stays as it is.
+        /// </summary>
+        private void RefreshLocations()
+        {
+            // Loading may pump messages, so a second request can arrive before the first is done.
+            if (refreshing || ValueData.StoreInfo == null)
+            {
+                return;
+            }
+
+            LocationTreeView previousTree = treeView;
+            LocationTreeView newTree = CreateReplacementTree(previousTree);
+            bool treeHadFocus = previousTree.ContainsFocus;
+            bool loaded = false;
+
+            refreshing = true;
+            // LoadLocations fills whichever tree the field refers to.
+            treeView = newTree;
+            try
+            {
+                // Added last, the new tree lies behind the panel and the old tree stays on
+                // screen until the new one is ready.
+                Controls.Add(newTree);
+                newTree.Bounds = previousTree.Bounds;
+                loaded = LoadLocations();
+            }
+            catch (Exception ex)
+            {
+                Helper.ProcessGeneralException(ex);
+            }
+            finally
+            {
+                if (loaded)
+                {
+                    Controls.SetChildIndex(newTree, Controls.GetChildIndex(previousTree));
+                }
+                else
+                {
+                    treeView = previousTree;
+                }
+
+                LocationTreeView unusedTree = loaded ? previousTree : newTree;
+                Controls.Remove(unusedTree);
+                unusedTree.Dispose();
+
+                Cursor.Current = Cursors.Default;
+                refreshing = false;
+            }
+
+            if (loaded && treeHadFocus)
+            {
+                newTree.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty tree with the same settings as the one it may replace.
+        /// </summary>
+        private static LocationTreeView CreateReplacementTree(LocationTreeView previousTree)
+        {
+            LocationTreeView newTree = new LocationTreeView();
+            newTree.AllowUserShown = true;
+            newTree.Anchor = previousTree.Anchor;
+            newTree.Name = previousTree.Name;
+            newTree.TabIndex = previousTree.TabIndex;
+            return newTree;
+        }
+
+        /// <summary>
+        /// F5 refreshes the locations while the focus is inside this view.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.F5 && ValueData.StoreInfo != null)
+            {
+                RefreshLocations();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion // Location Loading
 
         #region public Properties
 
